Every free-text value in these CRM service tests is joined into hand-built XML strings as it is. The NewQuotation helper's own comment admits that an ampersand or angle bracket in a topic would break the document. As a result the suite only ever proves that apostrophes survive a round trip. Names such as "A&B Exports" never reach the service at all. I want these tests to also send values that contain ampersands and angle brackets, for managers, companies, contacts and quotation topics, and to check that each one reads back exactly as typed. Existing checks stay as they are.

The tests build every request as a literal XML string. A name, topic or remark is dropped straight between an opening and a closing tag with plain string concatenation. That works for the values used today because none of them contains a character that XML treats specially in element text. The file leans hard on apostrophes, as in "D'Silva", "O'Brien" and "Customer's budget". In element content an apostrophe is just a character, so it passes through untouched. An ampersand or a less-than sign is different. A topic of "A & B" turns into "<Topic>A & B</Topic>", which no conforming XML reader accepts. The comment above the header string in NewQuotation says exactly this. So a whole class of realistic business names, the ones with "&" in them, is never covered by the suite.

There is a second, quieter gap. A value that already contains entity text, such as the literal characters "&amp;", is accepted today. The XML reader then turns it into a single "&". The test would read back a different string than it meant to send, and nothing in the current code would point to concatenation as the cause. Any test that wants to send arbitrary text needs a way to encode it first.

I want one small private helper in the test class that escapes text for element content. Each place that sends a markup-bearing value then wraps that value in it. The helper, called Text, replaces "&" with "&amp;", then "<" with "&lt;", then ">" with "&gt;". The order matters. The ampersand has to go first, otherwise the "&" inside the freshly written "&lt;" would be escaped again into "&amp;lt;".

The code suggests an obvious alternative: build the documents with an XML writer or XElement, or use SecurityElement.Escape. I am deliberately not doing either. Both would also rewrite apostrophes, or would reshape documents that every other test builds by hand. The file's header comment says the apostrophe cases exist to check that quoted text survives saving and filtering. If apostrophes went over the wire as "&apos;", the service would still decode them. Even so, I would rather not change what the existing requests look like byte for byte. Escaping only the three characters that must be escaped keeps every existing request identical, so no current assertion changes meaning. Rewriting all the tests to a builder would also be a much larger change than the gap deserves.

NewQuotation is the one shared place where free text is already a parameter. There I wrap the topic in Text and rewrite the comment above the header string. The old comment says the topic must stay valid XML text and that an ampersand would break the document. After the change that is false, so the comment now says the topic is escaped, apostrophes are sent unchanged, and the discount is a number joined in as is. Every current caller passes a topic without "&", "<" or ">". For those topics, such as "R5 Driver's FTL", "R6" and "R10", Text returns the string unchanged and the request is identical to today's. The file header comment also needs a sentence saying that such values go through Text.

Now the new coverage. I am adding cases next to the existing ones rather than changing them.

In the relationship manager test I save a third manager whose generated name contains "R&D <North>". The location is BOM. I then expect the list to contain the name and the prefix search to return it with LocationName MUMBAI. The file already treats BOM as resolving to MUMBAI in the docket location test, so that expectation probably holds for managers too, though the manager lookup's name resolution still has to be checked. The prefix is five characters, "R&D <". That means the ampersand and the opening bracket travel as a search argument and not only inside XML. I match with Single on the full name, as the existing prefix checks do.

In the company test I go through the full InsertUpdateCompany path instead of the short one. That path lets the same characters appear in three sections at once: the company name, the NameinPAN field of the PAN section, and the PersonName of a contact. I then find the new code by name in the all-companies table, reload that code, and compare table 1's NameinPAN and table 2's PersonName with the raw strings. The comment on this test says table 1 holds PAN data and table 2 holds contacts. NameinPAN is already sent in the KYC edit, so it is probably a column of table 1. Last come the typed list and an eight-character prefix search, "CO A&B <". The result is matched by full name, so older companies that happen to share the prefix cannot make the check ambiguous.

In the contact test I save a contact under company 2 whose first name is generated from "CT A&B <Ops> " and whose last name is "Sons & <Co>". I check four things: the all-contacts list has the first name, the raw last name comes back in the table from QuotationContactList(0), an eight-character prefix finds the contact for company 2, and the same prefix finds nothing for company 1. That last check repeats the company-filter check the test already makes, now with an ampersand in the search text.

Finally, a new fact covers quotation topics directly. It saves a quotation through NewQuotation with the topic "R5 Dock & Yard's <FTL>", which mixes an apostrophe, an ampersand and both angle brackets. It asserts that GetQuotation returns that exact topic in table 0. A second quotation uses the topic "R5 literal &amp; text". Under the new helper this is sent as "R5 literal &amp;amp; text" and must come back as "R5 literal &amp; text". Under the present lines the same call would send "&amp;" unescaped, and the service would store "R5 literal & text". This is the case that pins down the ampersand-first order and proves nothing is decoded twice.

A quick trace of two inputs. Text("R&D <North> ") gives "R&amp;D &lt;North&gt; ", which is well-formed element content that any reader decodes back to the original. Text("Customer's budget") gives "Customer's budget" with nothing changed, because apostrophes are not touched. That is why none of the existing requests change.

Edge cases: Text is only applied to values I control, and none of them is null. The helper would throw on null, which is acceptable in a test because the failure would be immediate and obvious. Double quotes are also left alone. They are legal in element text, and no test puts values into attributes.

These cases should establish two things. Escaped markup characters reach the service and come back raw through the list, search and detail calls. And the escaping happens exactly once.

@@ -4,8 +4,10 @@
  * asserts on the DataSets, DataTables and typed rows that come back. The tests depend on reference
  * data already in the backing store: location codes DEL, BOM and HQTR, company and manager code 1,
  * charge codes, and the admin user. Many values contain apostrophes, which checks that quoted text
- * survives saving and filtering. NewQuotation is the shared setup step, and its returned row
- * supplies the QuotationNo and Id that later calls need.
+ * survives saving and filtering. Values that may carry an ampersand or angle brackets pass through
+ * Text before they are joined into the XML, so those characters are checked the same way.
+ * NewQuotation is the shared setup step, and its returned row supplies the QuotationNo and Id that
+ * later calls need.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
         private readonly ICRMService crm = Service.Soap<ICRMService>("CRMService");
 
         /// <summary>
+        /// Escapes the three characters that cannot stand as they are in XML element text:
+        /// ampersand, less-than and greater-than. Apostrophes and double quotes are left alone, so
+        /// the quoted values the tests rely on still reach the service exactly as written. The
+        /// ampersand is replaced first, so the entities written for the other two are not escaped
+        /// a second time.
+        /// </summary>
+        private static string Text(string value) => value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+        /// <summary>
         /// Saves one quotation with a single FTL line from DEL to BOM and returns the first row of
         /// the first result table. The calling test fails unless TranXaction reads Done. A
         /// different topic per caller keeps the records apart, and discount fills
@@ -36,10 +47,11 @@
         private DataRow NewQuotation(string topic, int discount = 0)
         {
             // QuotationNo is left empty, so the number is read from the returned row after the
-            // save. Topic and discount are joined in without escaping, so the topic must stay
-            // valid XML text. An apostrophe works, but an ampersand or angle bracket would break
-            // the document. TotalAmount is a fixed literal and does not change with discount.
-            string header = "<DocumentElement><QuotationNo /><EnquiryNo>ENQ000001</EnquiryNo><EffectiveFromDate>2024-04-01T00:00:00</EffectiveFromDate><EffectiveToDate>2025-03-31T00:00:00</EffectiveToDate><ManagerCode>1</ManagerCode><CompanyCode>1</CompanyCode><ContactCode>1</ContactCode><Topic>" + topic + "</Topic><DispatchLocation>DEL</DispatchLocation><DestinationLocation>BOM</DestinationLocation><DetailTotal>50000</DetailTotal><DiscountPercentage>" + discount + "</DiscountPercentage><TotalAmount>59000</TotalAmount></DocumentElement>";
+            // save. The topic passes through Text, so an ampersand or angle bracket in it is
+            // escaped and the document stays well formed; apostrophes are sent unchanged. The
+            // discount is a number and is joined in as is. TotalAmount is a fixed literal and
+            // does not change with discount.
+            string header = "<DocumentElement><QuotationNo /><EnquiryNo>ENQ000001</EnquiryNo><EffectiveFromDate>2024-04-01T00:00:00</EffectiveFromDate><EffectiveToDate>2025-03-31T00:00:00</EffectiveToDate><ManagerCode>1</ManagerCode><CompanyCode>1</CompanyCode><ContactCode>1</ContactCode><Topic>" + Text(topic) + "</Topic><DispatchLocation>DEL</DispatchLocation><DestinationLocation>BOM</DestinationLocation><DetailTotal>50000</DetailTotal><DiscountPercentage>" + discount + "</DiscountPercentage><TotalAmount>59000</TotalAmount></DocumentElement>";
             // One line with quantity 2 at 25000 per unit gives a TotalPrice of 50000, which
             // matches DetailTotal. Only SCHG02 is non-zero (150), so the charge lookups later
             // expect exactly one charge row at rate 150.
@@ -77,6 +89,14 @@
             // fields. The next line searches with a nine-character prefix that includes the quote.
             Assert.True(crm.AddEditRelManager("<DocumentElement><ManagerCode>0</ManagerCode><ManagerName>" + irish + "</ManagerName><activeflag>true</activeflag></DocumentElement>", "admin"));
             Assert.Equal(irish, crm.GetRelationshipManager(irish.Substring(0, 9)).Single(r => r.ManagerName == irish).ManagerName);
+            string markup = Service.Key("R&D <North> ");
+            // A third manager's name carries an ampersand and angle brackets. Text escapes them in
+            // the XML only, so the list and a five-character prefix search that includes the
+            // ampersand and the opening bracket both return the raw name. Location BOM resolves
+            // to MUMBAI.
+            Assert.True(crm.AddEditRelManager("<DocumentElement><ManagerCode>0</ManagerCode><ManagerName>" + Text(markup) + "</ManagerName><Location>BOM</Location><activeflag>true</activeflag></DocumentElement>", "admin"));
+            Assert.Contains(crm.RelationshipManagerList(), r => r.ManagerName == markup);
+            Assert.Equal("MUMBAI", crm.GetRelationshipManager(markup.Substring(0, 5)).Single(r => r.ManagerName == markup).LocationName);
         }
 
         /// <summary>
@@ -136,6 +156,22 @@
             // rows instead of failing.
             Assert.StartsWith("DEMO L", crm.GetCompanyList("DEMO L").Single().CompanyName);
             Assert.Empty(crm.GetCompanyList("D'"));
+            string markup = Service.Key("CO A&B <Exports> ");
+            // A company whose name, PAN name and contact person carry an ampersand and angle
+            // brackets goes through the full save. Text escapes those characters in the XML, and
+            // every read below expects them back raw.
+            Assert.True(crm.InsertUpdateCompany("<DocumentElement><CompanyCode>0</CompanyCode><CompanyName>" + Text(markup) + "</CompanyName><MangerCode>1</MangerCode><activeflag>true</activeflag></DocumentElement>",
+                "<DocumentElement><CompanyCode>0</CompanyCode><PANNo>AAACC5555C</PANNo><NameinPAN>" + Text("A&B <Exports>") + "</NameinPAN></DocumentElement>",
+                "<ArrayOfDocumentElement><DocumentElement><PersonName>" + Text("Ops & Accounts") + "</PersonName></DocumentElement></ArrayOfDocumentElement>",
+                "<ArrayOfDocumentElement />", "<ArrayOfDocumentElement />", "HQTR", "2024-2025", "admin", "C001"));
+            long markupCode = Convert.ToInt64(crm.GetQuotationCompanyList(0).Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["CompanyName"] == markup)["CompanyCode"]);
+            ds = crm.GetQuotationCompanyList(markupCode);
+            // Table 1 returns the PAN name and table 2 the contact person, both unescaped.
+            Assert.Equal(new object[] { "A&B <Exports>", "Ops & Accounts" }, new[] { ds.Tables[1].Rows[0]["NameinPAN"], ds.Tables[2].Rows[0]["PersonName"] });
+            // The typed list holds the raw name, and an eight-character prefix search that ends
+            // with the opening angle bracket finds it.
+            Assert.Contains(crm.QuotationCompanyList(), c => c.CompanyName == markup);
+            Assert.Equal(markup, crm.GetQuotationCompanyList(markup.Substring(0, 8)).Single(c => c.CompanyName == markup).CompanyName);
         }
 
         /// <summary>
@@ -164,6 +200,15 @@
             // The same prefix with company 1 returns nothing, which shows the second argument
             // narrows the search.
             Assert.Empty(crm.GetQuotationContactList(other.Substring(0, 7), "1"));
+            string markup = Service.Key("CT A&B <Ops> ");
+            // A contact whose first and last names carry an ampersand and angle brackets is saved
+            // under company 2. Both names come back raw, and an eight-character prefix that
+            // includes the ampersand still narrows by company.
+            Assert.True(crm.AddEditContact("<DocumentElement><ContactCode>0</ContactCode><FirstName>" + Text(markup) + "</FirstName><LastName>" + Text("Sons & <Co>") + "</LastName><CompnyCode>2</CompnyCode><activeflag>true</activeflag></DocumentElement>", "admin"));
+            Assert.Contains(crm.QuotationAllContactList(), c => c.FirstName == markup);
+            Assert.Equal("Sons & <Co>", crm.QuotationContactList(0).Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["FirstName"] == markup)["LastName"]);
+            Assert.Contains(crm.GetQuotationContactList(markup.Substring(0, 8), "2"), c => c.FirstName == markup);
+            Assert.Empty(crm.GetQuotationContactList(markup.Substring(0, 8), "1"));
         }
 
         /// <summary>
@@ -218,6 +263,24 @@
             Assert.Equal(2m, crm.GetAllDataFromQuotationNo(quotationNo, "admin").Tables[1].Rows[0]["Quantity"]);
             Assert.Contains(crm.QuotationList("DEL", "admin"), h => h.QuotationNo == quotationNo);
             Assert.Empty(crm.QuotationList("BOM", "admin").Where(h => h.QuotationNo == quotationNo));
+        }
+
+        /// <summary>
+        /// Saves quotations whose topics hold an ampersand, angle brackets and an apostrophe, and
+        /// checks that the header comes back with the topic exactly as passed to NewQuotation,
+        /// which escapes it for the XML. A topic that already contains entity text is escaped
+        /// once and read back unchanged, not decoded into a bare ampersand.
+        /// </summary>
+        [Fact]
+        public void QuotationTopicKeepsMarkupCharacters()
+        {
+            string topic = "R5 Dock & Yard's <FTL>";
+            string quotationNo = (string)NewQuotation(topic)["QuotationNo"];
+            Assert.Equal(topic, crm.GetQuotation(quotationNo, "").Tables[0].Rows[0]["Topic"]);
+            // The literal text &amp; is sent as &amp;amp; and must be stored as written.
+            string literal = "R5 literal &amp; text";
+            string literalNo = (string)NewQuotation(literal)["QuotationNo"];
+            Assert.Equal(literal, crm.GetQuotation(literalNo, "").Tables[0].Rows[0]["Topic"]);
         }
 
         /// <summary>
